The main menu lets more than one exit start at once. Tapping Collection twice, Achievements twice, or Play and then Collection before the fly-out animation ends starts a second scene switch. That switch unloads the level preview a second time. In the Play case, the Gameplay loading sequence then fails partway. The loading screen never hides, and Play stays blocked for the rest of the session.

Once the menu has begun leaving, further taps on Play, Collection or Achievements should be ignored. A tap on a locked level must still be refused without blocking later taps.

Each of the three ways out of the menu does the same first step. Play, OpenCollection and OpenAchievements all hand SceneManager an AnimationOutTransition for this.gameObject.scene. The callback of that transition calls UnloadLevelPreview, either directly or through OnMainMenuExit for Play. UnloadLevelPreview looks up the preview with FindObjectOfType<LevelPreviewScreen>() and reads its scene with no check. Its summary says it needs a loaded preview.

Only Play has a guard, the static _gameplayLoadingTransitionActive, and only Play reads it. OpenCollection and OpenAchievements have none. The fly-out is an animation, so the buttons stay on screen and tappable until it finishes.

Take a double tap on Collection. The first call queues the fly-out and the Collection fly-in. The second call queues them again, and both fly-out callbacks call UnloadLevelPreview. Whichever callback runs second probably finds no LevelPreviewScreen left, and it throws on .gameObject. At best it asks SceneManager to unload the same scene twice.

Play followed by Collection is worse. Play sets the static flag and resets _loadingGameplayState to 0. Collection's fly-out then unloads the preview. When the loading screen callback in OnMainMenuExit runs, it first requests the MenuBack unload. Then it calls UnloadLevelPreview, which throws because no preview is left. Manager.LoadScene for "Gameplay" is never reached, and the counter can reach at most 1, never LOADING_GAMEPLAY_STATE_COUNT, which is 3. So LoadingScreen.Hide never runs and the flag stays true. Every later Play call on an unlocked page returns at the guard. The same can happen with Play and then Achievements.

One way out is to make UnloadLevelPreview tolerate a missing preview. That hides the symptom, but two switches would still race. Play's counter would also need a report that is never sent. The real fault is that a second exit is allowed to start at all.

Another way is to have OpenCollection and OpenAchievements check the static flag too. That flag only covers the Gameplay path, and it lives past the menu instance. If it were ever left set, the rebuilt menu would refuse Collection and Achievements as well.

I will use a per-instance flag, _leavingMenu, set by a small private helper. The helper refuses when the flag is already set; otherwise it sets the flag and lets the caller go ahead. An instance field fits the lifetime of the problem. Every exit unloads this MainMenu's scene, so the instance goes away with it. Coming back to the menu builds a fresh instance whose flag starts false, and nothing has to reset it.

OpenCollection and OpenAchievements call the helper first and return when it refuses. Play keeps its existing order. The Locked check comes first, so a refused tap on a locked page sets neither guard. That is what the comment in Play promises, and the tests rely on a locked Play followed by later taps working. Next, Play checks the static flag, and only when that is clear does it call the helper. With the short-circuit, a Play blocked by a running Gameplay load does not mark this menu as leaving. Only after both pass does Play set _gameplayLoadingTransitionActive. This keeps the guard's old meaning for GameplayLoadingNextState, which clears it on the third report. The comment in Play talks about "the static guard" and has to mention both guards now.

Under the new code, a double tap on Collection gives one SwitchScene and one preview unload; the second call returns at the helper. For Play then Collection, Play passes both checks and sets both flags. Collection then returns at the helper. The loading sequence gets its three reports: MenuBack, preview and Gameplay. When the counter reaches 3, the loading screen hides and the static flag clears. For Collection then Play, Collection sets _leavingMenu and Play is refused at the helper. The static flag stays false, so the Gameplay path is not blocked later.

Nothing changes for a single tap: the same transitions, sounds and callbacks run in the same order. The static helpers for the first free bug are untouched, and so are LockPlay, OnChangePage and the opened-location handler. Their tap handling is not part of this problem.

A test should pin down five things. Calling OpenCollection twice leads to a single scene switch. Play followed by OpenCollection still finishes the Gameplay load and hides the loading screen. Play on a locked page, then Play after unlocking, still starts the transition. A locked tap followed by Collection still opens Collection. Finally, a new menu instance accepts a tap after the previous one has left.

@@ -19,19 +19,25 @@
 		public GameObject PlayButton;
 		public GameObject DebugButton;
 		private bool _lockplay = true;
+		// Set by the first of Play, OpenCollection or OpenAchievements that goes ahead. Each of them
+		// animates this scene out and unloads the level preview, so a second one started before the
+		// scene is gone would unload the preview again and break the first transition. This
+		// instance goes away with its scene, so a menu that is opened again starts with false.
+		private bool _leavingMenu = false;
 
 		public void Play () {
-            // Locked levels are refused before the static guard is set, so a refused tap does not
+            // Locked levels are refused before either guard is set, so a refused tap does not
             // block later taps.
             if (this.LvSelector.Selected.Locked)
             {
                 WarningMessage.Show("Unlock this level to play", 1.8f);
                 return;
             }
-            if(_gameplayLoadingTransitionActive)
+            // The static guard is checked first so that a Play refused by a running Gameplay load
+            // does not mark this menu as leaving.
+            if(_gameplayLoadingTransitionActive || !TryBeginLeaving())
 				return;
-			else
-				_gameplayLoadingTransitionActive = true;
+			_gameplayLoadingTransitionActive = true;
 			
 			_loadingGameplayState = 0;
 
@@ -81,7 +87,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets only the first of Play, OpenCollection and OpenAchievements leave the menu. Returns
+		/// false when this menu has already started leaving.
+		/// </summary>
+		private bool TryBeginLeaving() {
+			if(_leavingMenu)
+				return false;
+
+			_leavingMenu = true;
+			return true;
+		}
+
 		public void OpenCollection () {
+			if(!TryBeginLeaving())
+				return;
+
 			SceneManager.Instance.SwitchScene(
 				new AnimationOutTransition(
 					this.gameObject.scene,
@@ -94,6 +115,9 @@
 		}
 
 		public void OpenAchievements () {
+			if(!TryBeginLeaving())
+				return;
+
 			SceneManager.Instance.SwitchScene(
 				new AnimationOutTransition(
 			        this.gameObject.scene,
